When a client is configured with a function that supplies its web request settings, each request writes its Authorization header straight into whatever object that function returns. If the function returns the same object every time, overlapping calls overwrite each other's header, and a request can go out with a signature computed for a different URI. The caller's own object is also altered. Every request should carry only its own header, and settings supplied by the caller should stay as they were. Which source of settings wins, and what happens without one, should not change.

DoCreateRequest gets its settings from one of three sources. If m_requestSettings is set, it uses a clone of it. Otherwise it calls m_requestSettingsCreator if there is one, and failing that it makes a new WebServiceRequestSettings. The result goes to AddAuthorizationHeader, which assigns AuthorizationHeader on it, and then becomes the Settings of the new AutoWebServiceRequest. The first source is copied precisely so that each request keeps its own header. The creator's result gets no such treatment, because the code assumes that the creator always returns a fresh object.

Nothing enforces that assumption. A caller can quite naturally write a creator that returns a field, perhaps because the settings are chosen at call time but rarely change. Then every request built by the client holds the same Settings reference, and the last one built decides the header for all of them. A single call at a time mostly hides this, since each build overwrites the header before its own request is sent. Overlapping calls, which the Task methods invite, do not have that protection.

Take a client with signature kind hmacsha1 and a creator that always returns one object S. Request A is a GET whose URI ends in groups/7/tabs, and request B is a GET whose URI ends in groups/8/tabs. Today A is built and S.AuthorizationHeader holds the signature for the first URI. B is built before A is sent, and S.AuthorizationHeader now holds the signature for the second. Both requests point at S, so A probably goes out with B's signature and the service has reason to reject it. With a copy per request, A's settings keep the signature for groups/7/tabs, B's keep the one for groups/8/tabs, and S is touched by neither.

The plaintext kind shows the other half of the problem. Its header depends only on the credentials, so two requests from one client cannot disagree. The write still lands on the caller's object, though. If S.AuthorizationHeader is null before the first call, it is non-null afterwards, and anything else using S inherits that value. A second client with no signature kind sets no header, so it would pass S along with the first client's value in it. With the copy, S.AuthorizationHeader is still null after any number of calls.

The remedy I prefer is to clone the creator's result, exactly as the shared instance is already cloned. Clone is in use on this very type, so it brings in no new assumption about what a copy contains. Merely documenting that a creator must return a new object each time would leave the failure silent and dependent on timing. Locking around the header assignment would not help either, because the conflict lasts from building the request until it is sent. An extra copy of a small settings object per request is a fair price when a web call follows.

The nested conditional is already hard to read, and a third case inside it would be worse, so I move the choice into a small private method that returns settings owned by one request. The order stays the same: shared instance first, then creator, then a new default. The default needs no copy because nobody else holds it. The comments that describe the choice should state the ownership rule, including the one on AddAuthorizationHeader, since that is the method that writes to its argument.

One edge case needs care. A creator may return null. Without a signature kind, that null is assigned to Settings today, and calling Clone on it blindly would turn a request that can be built into a NullReferenceException. I keep null as null, so that case behaves as before. With a recognised signature kind, null still fails at the header assignment, also as before. JsonInputSettings and AdditionalHeaders stay shared between requests, as the comment beside them says; this code does not write to them there, so they are not part of the problem.

A test should use a creator that returns one fixed object, build and send requests to two different URIs under hmacsha1, and check that each carries the signature for its own URI. It should also check that the fixed object's AuthorizationHeader is unchanged afterwards, for both signature kinds. Further cases should pin down that other values set on the creator's object still reach the request, that the creator runs once for each request, and that a shared instance still wins over a creator. Whether Clone carries over every property is something I still have to check, although the shared instance already relies on it.

@@ -3,10 +3,11 @@
  * available actions, user counts, group tabs and reserved tokens. Each operation has a synchronous
  * method and a Task method with a cancellation token, and both call one private Do builder, so
  * each call gets a freshly built request. Builders call CreateRequest, which turns name/value
- * pairs into a URI from a pattern. DoCreateRequest then picks request settings, adds any OAuth
- * Authorization header for that exact URI and method, and returns an AutoWebServiceRequest. Calls
- * with a body wrap that request with WithJsonContent afterwards. Client fields such as m_baseUri,
- * m_storefront and the credentials are read but never changed here.
+ * pairs into a URI from a pattern. DoCreateRequest then obtains settings owned by that request
+ * alone, adds any OAuth Authorization header for that exact URI and method, and returns an
+ * AutoWebServiceRequest. Calls with a body wrap that request with WithJsonContent afterwards.
+ * Client fields such as m_baseUri, m_storefront and the credentials are read but never changed
+ * here, and request settings supplied by the caller are copied before a header is set.
  */
 using System;
 using System.Collections.Generic;
@@ -449,10 +450,9 @@
 			// The enum name is upper-cased, so Delete becomes "DELETE". The same string is used
 			// for the request method and for the HMAC signature, which keeps the two consistent.
 			var httpMethodString = httpMethod.ToString().ToUpperInvariant();
-			// A shared RequestSettings instance takes precedence, copied so that each request keeps
-			// its own Authorization header; otherwise the creator, or a new default, supplies fresh
-			// settings for each request.
-			var requestSettings = m_requestSettings != null ? m_requestSettings.Clone() : (m_requestSettingsCreator != null ? m_requestSettingsCreator() : new WebServiceRequestSettings());
+			// These settings belong to this request alone, so the header set below cannot reach
+			// another request or an object that the caller still holds.
+			var requestSettings = CreateSettingsForRequest();
 
 			// The header is added after the URI is final and before the request exists. Each
 			// request gets its own header, because an hmacsha1 value depends on that URI and
@@ -471,9 +471,29 @@
 		}
 
 		/// <summary>
+		/// Returns settings owned by a single request. Objects supplied by the caller are copied,
+		/// because AddAuthorizationHeader writes to the result.
+		/// </summary>
+		WebServiceRequestSettings CreateSettingsForRequest()
+		{
+			// A shared RequestSettings instance takes precedence over the creator.
+			if (m_requestSettings != null)
+				return m_requestSettings.Clone();
+
+			if (m_requestSettingsCreator == null)
+				return new WebServiceRequestSettings();
+
+			// The creator is free to return the same object every time, so its result is copied
+			// as well. A null result is passed on as null.
+			var createdSettings = m_requestSettingsCreator();
+			return createdSettings != null ? createdSettings.Clone() : null;
+		}
+
+		/// <summary>
 		/// With no signature kind, no header is set. Any other value not matched by the
 		/// case-sensitive switch, such as "HmacSha1", also leaves the settings unchanged, because
-		/// there is no default branch.
+		/// there is no default branch. The header is written to <paramref name="requestSettings"/>
+		/// itself, so that object must belong to a single request.
 		/// </summary>
 		void AddAuthorizationHeader(Uri uri, string httpMethod, WebServiceRequestSettings requestSettings)
 		{
